Touch presses are decided afresh each frame from a single distance. A fingertip wobbling at that distance presses and releases repeatedly, and one pushed through a panel presses again on its way out. Disabling the pointer mid-touch leaves it pressed and in range.

One poke should give one press. It should begin only when the finger comes in from beyond touch distance, and survive small wobbles by a tunable amount. Disabling should end the press and report leaving range. Range listeners should find the pointer's hit state already current. Scene view should show these distances, also outside play mode, and an active press.

The press decision today is one comparison at the end of UpdateTouch: SelectDown is true when raycast.distance is at or below _touchDistance, and false otherwise. Nothing about the previous frame enters into it. That is fine for a pointer held well inside or well outside the threshold, but a tracked fingertip is never quite still, and a touch by its nature passes through the threshold at least twice.

Take scale 1, where the touch distance is 0.055, and a finger giving hits at 0.1, 0.054, 0.057 and 0.053. The present comparison gives not pressed, pressed, not pressed, pressed. The header says the setter records every press or release in SelectDelta, so three millimetres of jitter become a release and a second press, which the UI probably reads as an extra click.

The second problem is geometric. The ray starts at the object's position and runs forward, so once the tip has passed through a flat panel the ray points away from it and the hit is lost. UpdateTouch then sets SelectDown to false. When the finger is pulled back, the first hits are very short, they satisfy the comparison, and a new press begins although the user is leaving.

With hits at 0.1, 0.03, none, 0.02, 0.06 and 0.09, today's results are hover, press, release, press, release, hover. That is two presses for one poke. A wider threshold cannot help here, because the distances on the way out are the same as on the way in; only the history tells them apart.

So I want a small state rather than another comparison. Four values are enough: out of range, too close, hovering and touching. Touching can be entered from hovering, and it lasts until the hit is lost or its distance exceeds a release distance. Too close means there is a hit, but the finger has not yet been seen far enough out for a press to be allowed.

With a release margin of 0.015 the release distance at scale 1 is 0.07. The wobbling example becomes hovering at 0.1, touching at 0.054, and still touching at 0.057 and 0.053. The push-through example becomes hovering, touching, out of range, too close at 0.02, too close at 0.06 and hovering at 0.09. Each gives exactly one press, and the release when the hit disappears comes at the same moment as now.

I prefer a margin on top of touchDistance to an independent release distance. Anyone who has raised touchDistance on an existing object would otherwise need to remember a second number, and a release distance below the touch distance makes no sense. The margin follows the same world x scale as the other lengths, and a negative value is clamped to zero.

Another option is to start the ray some way behind the fingertip, so that a panel already passed is still hit. That would keep the press alive deeper into the panel, but it changes the points the provider offers and probably the meaning of the distance that comes back. It would also need to be checked against the module that does the casting. Keeping the ray as it is and remembering the approach touches only this component.

Short rays need care. If the margin reached the end of the ray, no hit could ever be beyond the release distance and the pointer would never become ready. I therefore limit the margin to half of what lies between touch distance and ray length. If the touch distance covers the whole ray there is no hover range at all, so a hit arriving after no hit may press directly, which is what happens today in that setup. One caller sets maxLength to 0.5, which leaves ample hover range with the default touch distance.

There are costs to accept. A hit lost for a single frame during a touch ends the press, as it does now, but the press no longer restarts until the finger is drawn back past the release distance. A finger sliding in from the side already within touch distance, or a panel appearing right in front of it, does not press either. I think both are right for a poke. A very fast finger could skip the hover range between two frames, but with the default lengths that range is 0.13 deep beyond the release distance, so it seems unlikely.

OnDisable only deregisters today. If that happens during a touch, the pressed flag and the remembered hit stay as they were, and whoever listens to inRange is never told that the range ended. Two listeners are attached elsewhere in the program, one of them in pinch detection, so a missed false probably leaves them in the wrong mode. After deregistering I reset the state, set SelectDown to false and report the lost hit. The released change stays in SelectDelta until the next Update hands it on after re-enabling. Those listeners can now be called while a scene is being torn down, so it still has to be checked that they tolerate it; nothing fires if nothing was in range.

Reporting range from two places calls for one small method, and the duplicate hasHit field can go, since _hasHit carries the same value. The method stores the value before invoking the event, so a listener that disables the component does not trigger the same notification twice, and _hasHit already agrees with the argument it receives. UpdateTouch computes the state first, then reports range, then sets SelectDown from the state. Range is still announced before the press changes, and if a listener disables the pointer in between, the reset state wins and no press is left behind.

A margin is hard to tune blind. The lengths are computed only in Update, so outside play mode the gizmos probably draw with zero lengths. Moving that computation into a method that OnDrawGizmos also calls makes the spheres and the line follow the inspector values. A second, grey sphere shows the release distance and the ray turns green during a touch, while red and blue keep their meaning of hit and no hit.

Tests should feed the two distance sequences above and count the presses. They should also cover release just beyond 0.07, a first hit already inside touch distance, a touch distance longer than the ray, and a margin too large for a short ray. For disabling, one test should check that a touched pointer ends up not pressed with a single inRange false, and another that a pointer with nothing in range stays silent. The case of a listener disabling the component from inside inRange deserves its own test, because it depends on the order of three statements.

@@ -1,11 +1,12 @@
 /*
  * Drives a touch-style pointer for the remote input module by casting a short ray along the
- * object's forward axis and treating a hit within touch distance as a press. Each Update rebuilds
- * the two ray points from the current pose and world scale, then registers with the module. It
+ * object's forward axis. A press starts when a hit comes within touch distance from further out,
+ * and lasts until the hit is lost or moves past a slightly longer release distance. Each Update
+ * rebuilds the two ray points from the current pose and world scale, then registers with the module. It
  * reads the raycast result the module produced for this provider, turns it into press state, asks
  * the event data to refresh from the remote, and finally clears the per-frame delta. The
  * SelectDown setter records every press or release in SelectDelta, and inRange fires only when hit
- * validity flips.
+ * validity flips, which includes being disabled while something is in range.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,16 @@
 {
     public class TouchRemoteInputSender : MonoBehaviour, IRemoteInputProvider
     {
+        enum TouchState
+        {
+            OutOfRange,
+            // Something is hit, but no press may start until the finger has been seen beyond the
+            // release distance.
+            TooClose,
+            Hovering,
+            Touching
+        }
+
         protected float _maxLength;
         public bool CheckOcclusion { get { return _occlude; } }
         public LayerMask BlockingOcclusionMask { get { return _occludeMask; } }
@@ -64,8 +75,15 @@
         public float maxLength = .2f;
         [SerializeField]
         public float touchDistance = .055f;
+        /// <summary>
+        /// How far beyond touchDistance the finger must draw back before a press ends. Keeps small
+        /// wobbles around touchDistance from releasing and pressing again.
+        /// </summary>
+        [SerializeField]
+        public float releaseMargin = .015f;
 
         protected float _touchDistance;
+        protected float _releaseDistance;
         [SerializeField]
         protected bool _occlude = false;
         [SerializeField]
@@ -76,6 +94,7 @@
         private Vector3[] _points = new Vector3[2];
         private bool _selectDown = false;
         private bool _hasHit = false;
+        private TouchState _touchState = TouchState.OutOfRange;
 
         RemoteInputModule _cachedRemoteInputModule;
 
@@ -83,12 +102,6 @@
 
         public UnityEvent<bool> inRange = new UnityEvent<bool>();
 
-        /// <summary>
-        /// Last frame's hit validity, compared against the new result to decide whether inRange
-        /// must fire.
-        /// </summary>
-        bool hasHit = false;
-
         void OnEnable()
         {
             ValidateProvider();
@@ -97,14 +110,17 @@
         void OnDisable()
         {
             _cachedRemoteInputModule?.Deregister(this);
+
+            // No Update follows to notice the finger leaving, so the touch is ended here. The
+            // release stays in SelectDelta until the first Update after enabling again.
+            _touchState = TouchState.OutOfRange;
+            SelectDown = false;
+            SetHasHit(false);
         }
 
         void Update()
         {
-            // Lengths follow the world x scale: maxLength 0.2 at scale 2 gives a 0.4 ray, and
-            // touchDistance 0.055 becomes 0.11.
-            _maxLength = maxLength * transform.lossyScale.x;
-            _touchDistance = touchDistance * transform.lossyScale.x;
+            UpdateDistances();
             _points[0] = transform.position;
             _points[1] = transform.position + transform.forward * _maxLength;
             _endpoint = _points[1];
@@ -126,6 +142,10 @@
 
         void OnDrawGizmos()
         {
+            // Update does not run in edit mode, so the distances are refreshed here as well.
+            UpdateDistances();
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireSphere(transform.position, _releaseDistance);
             Gizmos.color = Color.white;
             Gizmos.DrawWireSphere(transform.position, _touchDistance);
 
@@ -137,9 +157,23 @@
                 return;
             }
 
-            Gizmos.color = _hasHit ? Color.red : Color.blue;
+            Gizmos.color = _touchState == TouchState.Touching ? Color.green : _hasHit ? Color.red : Color.blue;
             Gizmos.DrawLine(transform.position, _endpoint);
             Gizmos.DrawSphere(_endpoint, 0.01f);
+        }
+
+        void UpdateDistances()
+        {
+            // Lengths follow the world x scale: maxLength 0.2 at scale 2 gives a 0.4 ray, and
+            // touchDistance 0.055 becomes 0.11.
+            float scale = transform.lossyScale.x;
+            _maxLength = maxLength * scale;
+            _touchDistance = touchDistance * scale;
+
+            // The margin takes at most half of the hover range, so that on a short ray the finger
+            // can still be seen beyond the release distance.
+            float hoverRange = Mathf.Max(0f, _maxLength - _touchDistance);
+            _releaseDistance = _touchDistance + Mathf.Clamp(releaseMargin * scale, 0f, hoverRange * .5f);
         }
 
         bool ValidateProvider()
@@ -153,22 +187,48 @@
 
         void UpdateTouch(RaycastResult raycast)
         {
-            if (raycast.isValid != hasHit)
-            {
-                inRange.Invoke(raycast.isValid);
-            }
-            hasHit = raycast.isValid;
-            _hasHit = hasHit;
-
-            if (!hasHit)
-            {
-                SelectDown = false;
+            // The state is settled before inRange fires: a listener may disable this component,
+            // and the reset done by OnDisable must then decide SelectDown.
+            _touchState = NextTouchState(raycast);
+            SetHasHit(raycast.isValid);
+            SelectDown = _touchState == TouchState.Touching;
+        }
+
+        /// <summary>
+        /// At scale 1 a hit at 0.1 hovers, one at 0.05 after that presses, and the press holds up
+        /// to 0.07. A finger coming back out through a surface is first hit at close range, which
+        /// does not press.
+        /// </summary>
+        TouchState NextTouchState(RaycastResult raycast)
+        {
+            if (!raycast.isValid)
+                return TouchState.OutOfRange;
+
+            if (raycast.distance > _releaseDistance)
+                return TouchState.Hovering;
+
+            if (_touchState == TouchState.Touching)
+                return TouchState.Touching;
+
+            // When touch distance covers the whole ray there is no hover range to come from, so
+            // entering the ray is enough.
+            bool wholeRayTouches = _touchDistance >= _maxLength;
+            bool canPress = _touchState == TouchState.Hovering
+                || (_touchState == TouchState.OutOfRange && wholeRayTouches);
+            if (!canPress)
+                return TouchState.TooClose;
+
+            return raycast.distance <= _touchDistance ? TouchState.Touching : TouchState.Hovering;
+        }
+
+        void SetHasHit(bool value)
+        {
+            if (_hasHit == value)
                 return;
-            }
-
-            // A hit inside the ray but beyond touch distance counts as hover: at scale 1 a hit at
-            // 0.1 is in range but not pressed, while one at 0.05 presses.
-            SelectDown = raycast.distance <= _touchDistance;
+
+            // Stored first, so a listener that disables this component is not notified twice.
+            _hasHit = value;
+            inRange.Invoke(value);
         }
     }
 }
